Loading a damaged chunked map can go wrong quietly. A negative tileset count is accepted as an empty table, and a layer tile block's width and height are used without checking that they make sense. Loading should refuse a tileset count or tile block size that is negative or needs more data than remains, with a clear error for each. Valid maps must load as before.

The tileset table loader reads an Int32 count and goes straight into a loop that runs while i is below it. With a count of -1 the condition is false at once, so nothing is read, nothing is added to the map's table, and no error is raised. The person opening the map gets one without its tilesets, and tile ids that probably point at nothing. The tile block loader has the same gap: once the layer index passes its check, width and height go directly into new TileBlock(width, height), and the result replaces layer.Tiles before any id has been read.

Both numbers promise how much data follows, so the natural test is whether that promise can be kept. A tileset entry needs at least six bytes, a UInt16 id and an Int32 name length, even when the name is empty. A tile needs four, one UInt16 for each of its two ids. I want one small helper that compares an item count with the bytes left divided by the smallest item size, used in both places. A fixed upper limit on tilesets or map sides would be simpler, but it would be an invented number and could turn away a large map that is perfectly sound.

The sign has to be tested separately for each side of the block. A size of -2 by -3 multiplies to 6, which looks like an ordinary tile count. The product is taken as a long, because two large Int32 sides overflow an int, and I divide the remaining bytes instead of multiplying the count so that the comparison cannot overflow either. Zero stays acceptable: an empty tileset table and an empty block both ask for no data. On a stream that cannot seek the remaining length is unknown, so only the negative checks apply there.

Some examples fix the boundary. With 12 bytes left, a tileset count of 2 passes and 5 is refused, since 12 / 6 is 2; today the loop starts on the 5 and probably fails partway with an end-of-stream error. With 16 bytes left, a 2 by 2 block passes and a 3 by 2 block is refused before layer.Tiles is touched. A count of -1, which today gives an empty table, throws "Invalid tileset count."; a block of -2 by -3 throws "Invalid tile block size."

The error for a truncated file may therefore change from the reader's own exception to a plain Exception, the type already thrown for a bad layer index. The main form loads by file name and the 7z variant loads from a stream, and both should get the same checks. Tests should pin the exact-fit and one-too-many cases for both numbers, each negative side alone and both together, and a save and reload of a map with no tilesets.

@@ -230,9 +230,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the bytes left can hold itemCount items of at least minItemSize bytes
+		/// each: with 12 bytes left and a size of 6, 2 items fit and 3 do not. On a non-seekable
+		/// stream the bytes left are unknown, so the answer is always true.
+		/// </summary>
+		static bool _canHoldItems(Chunk chunk, long itemCount, int minItemSize)
+		{
+			Stream stream = chunk.Reader.BaseStream;
+			return !stream.CanSeek || itemCount <= (stream.Length - stream.Position) / minItemSize;
+		}
+		
 		static void _loadMapTilesetTable(Chunk chunk, TilesetTable globalTilesets, TilesetTable table)
 		{
+			// The smallest entry is a UInt16 id and an Int32 name length, with an empty name.
+			const int minEntrySize = sizeof(ushort) + sizeof(int);
+			
 			int numTilesets = chunk.Reader.ReadInt32();
+			if (numTilesets < 0 || !_canHoldItems(chunk, numTilesets, minEntrySize))
+			{
+				throw new Exception("Invalid tileset count.");
+			}
+			
 			for (int i = 0; i < numTilesets; i++)
 			{
 				ushort tilesetId = chunk.Reader.ReadUInt16();
@@ -359,6 +378,14 @@
 			if (layerIx < 0 || layerIx >= map.Layers.Count)
 			{
 				throw new Exception("Invalid layer index.");
+			}
+			
+			// Each tile takes a UInt16 tileset id and a UInt16 tile id. The sides are checked one by
+			// one because two negative sides have a positive product.
+			const int tileSize = 2 * sizeof(ushort);
+			if (width < 0 || height < 0 || !_canHoldItems(chunk, (long)width * height, tileSize))
+			{
+				throw new Exception("Invalid tile block size.");
 			}
 			
 			// The block keeps the size it was saved with, which need not be map size / tile size.
